When an area spell's explosion misbehaves, nothing tells us why. We cannot see whether it timed out or ended because its particle effect stopped, how large it grew, or which colliders it damaged or pushed. A prefab with no effect assigned simply throws inside Start, with no hint of which object is at fault. I want explosions to report their lifecycle and every hit on demand from the inspector, to show their push radius in the scene view, and to name themselves clearly when the effect is missing. By default they must behave and stay quiet exactly as they do now.

Today the explosion does three things silently. Start instantiates `FXExplosion` and places the copy half a unit above the sphere. Update grows `timer` along the accelerating curve and rescales the sphere while `timer <= scale * 1.5f`. It destroys the object once `time > 0.7f` or the effect's `ParticleSystem` reports `isStopped`. OnTriggerEnter damages the first matching enemy type and applies `AddExplosionForce(1000, transform.position, currentScale)` to any rigidbody. None of these steps leaves a trace. Balancing the spell or chasing a "the explosion did nothing" case therefore means adding temporary logs by hand.

I want an inspector switch, off by default, that turns on console output for the four moments that matter. These are spawn (position and `scale`), the frame growth stops (final `currentScale` and elapsed `time`), removal (elapsed time, which of the two conditions fired, and how many non-trigger colliders were hit), and each hit (collider name, which controller took damage and how much, and the push radius if a rigidbody was pushed). Every message passes `this` as context, so clicking it in the console selects the right explosion. A public bool is the natural fit. The spell that spawns explosions probably configures the prefab in the inspector, and I can see it assigns `FXExplosion` on the instance right after creating it, so a serialized field travels with the prefab in the same way.

One message is not gated by the switch. When `FXExplosion` is null, `Instantiate` throws in Start today, and the exception does not say which prefab lacks the effect. I log an error that names the object just before the call and leave the call in place. That means the exception and everything after it behave exactly as before, and there is simply a clear message next to the failure. Since the spell sets the field before Start runs, a correctly wired explosion never prints it.

The removal reason needs care. The present condition short-circuits: once `time > 0.7f`, the particle system is never queried. I keep that by storing the timeout test in `timedOut` and leaving `timedOut || fx.GetComponent<ParticleSystem>().isStopped` as the condition. Computing `isStopped` eagerly into its own variable would read cleaner, but it could break the current behaviour. If the effect lacks a `ParticleSystem`, today the object still removes itself after 0.7 seconds because the second operand is skipped. Under eager evaluation it would throw every frame and never go away. The log is written before `time = 0`, so it reports the real elapsed time.

The growth message sits in an `else` branch of the existing `timer <= scale * 1.5f` test and is latched by a private flag. Without the latch it would repeat every frame between the end of growth and removal. Because the log lives in the `else`, the rescaling path is untouched and `currentScale` still holds the last applied value. With the default `scale` of 4, growth ends once `timer` passes 6, and the comment in Update puts `currentScale` there at about 6.45. The curve roughly doubles the speed as `timer` climbs, so this probably happens well before the 0.7 second timeout, and the message should normally appear before the removal line.

In OnTriggerEnter I record what each branch already does rather than restructuring the chain. A `target` string and a `damage` int are set inside each matching branch next to the existing `TakeDamage` call, and stay "none" and 0 when nothing matched. The existing comment about only the first matching type being damaged stays true. A `pushed` flag is set next to `AddExplosionForce`. `hitCount` increases for every non-trigger collider that reaches this code, whether or not it was damaged or pushed, because that is what "touched" means for this sphere. The removal summary reports that count.

Here is an example with the switch on, where a goblin with a rigidbody enters while `currentScale` is 3. Today it takes 75 damage with the extra flag, gets pushed, and nothing is printed. Afterwards the same damage and push happen, and the console shows the goblin's name with "GobelinController, 75 damage, pushed with radius 3". A wall collider without a rigidbody or controller today produces nothing. With the switch on it logs "none, 0 damage" and still counts as a hit. With the switch off, both cases print nothing, exactly as now.

For the scene view I add `OnDrawGizmosSelected` to draw a wire sphere of radius `currentScale` at the explosion's position. That is exactly the radius handed to `AddExplosionForce`, as the existing comment states. It only runs in the editor on the selected object and has no effect on play.

Nothing public is renamed. The new field defaults to false and the new counters are private, so the spell's assignment of `FXExplosion` and the tests' `FindObjectOfType<Explosion>()` keep working unchanged. A test could enable `debugLog`, spawn an explosion next to a goblin, and use LogAssert to expect the hit message with 75 damage and a removal message. Another test could leave `FXExplosion` unassigned and expect the error naming the object alongside the existing instantiation exception.

@@ -14,13 +14,25 @@
     public GameObject FXExplosion;
     private GameObject fx;
     private float time = 0f;
+    // Logs the lifecycle and every hit to the console when enabled in the inspector.
+    public bool debugLog = false;
+    private int hitCount = 0;
+    private bool growthEndLogged = false;
     // Use this for initialization
     void Start()
     {
+        if (FXExplosion == null)
+        {
+            Debug.LogError("Explosion: FXExplosion is not assigned on " + name, this);
+        }
         fx = Instantiate(FXExplosion);
         fx.transform.position = this.transform.position;
         fx.transform.position += new Vector3(0, 0.5f, 0);
         time = 0f;
+        if (debugLog)
+        {
+            Debug.Log("Explosion: spawned at " + transform.position + " with scale " + scale, this);
+        }
     }
 
     // Update is called once per frame
@@ -36,9 +48,19 @@
             currentScale = 0.1f * (timer / scale * 3) + timer;
             this.transform.localScale = new Vector3(currentScale, currentScale, currentScale);
         }
+        else if (debugLog && !growthEndLogged)
+        {
+            growthEndLogged = true;
+            Debug.Log("Explosion: growth stopped at scale " + currentScale + " after " + time + "s", this);
+        }
 
-        if (time > 0.7f || fx.GetComponent<ParticleSystem>().isStopped)
+        bool timedOut = time > 0.7f;
+        if (timedOut || fx.GetComponent<ParticleSystem>().isStopped)
         {
+            if (debugLog)
+            {
+                Debug.Log("Explosion: removed after " + time + "s (" + (timedOut ? "timeout" : "particle effect stopped") + "), " + hitCount + " collider(s) hit", this);
+            }
             time = 0;
             fx.AddComponent<DestroyParticule>();
             Destroy(this.gameObject);
@@ -52,28 +74,53 @@
 
             // Only the first matching enemy type is damaged: 100 for the two spectre types, 75
             // with the extra flag for goblins and the boss.
+            string target = "none";
+            int damage = 0;
             if (other.transform.GetComponent<SpectreController>())
             {
                 other.transform.GetComponent<SpectreController>().TakeDamage(100);
+                target = "SpectreController";
+                damage = 100;
             }
             else if (other.transform.GetComponent<SpectreDistController>())
             {
                 other.transform.GetComponent<SpectreDistController>().TakeDamage(100);
+                target = "SpectreDistController";
+                damage = 100;
             }
             else if ((other.transform.GetComponent<GobelinController>()))
             {
                 other.transform.GetComponent<GobelinController>().TakeDamage(75, true);
+                target = "GobelinController";
+                damage = 75;
             }
             else if ((other.transform.GetComponent<BossController>()))
             {
                 other.transform.GetComponent<BossController>().TakeDamage(75, true);
+                target = "BossController";
+                damage = 75;
             }
 
+            bool pushed = false;
             if (other.gameObject.GetComponent<Rigidbody>())
             {
                 // The push radius is the sphere's current scale.
                 other.gameObject.GetComponent<Rigidbody>().AddExplosionForce(1000, transform.position, currentScale);
+                pushed = true;
+            }
+
+            hitCount++;
+            if (debugLog)
+            {
+                Debug.Log("Explosion: hit " + other.name + " (" + target + ", " + damage + " damage" + (pushed ? ", pushed with radius " + currentScale : "") + ")", this);
             }
         }
     }
+
+    // Shows the current push radius in the scene view while the explosion is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, currentScale);
+    }
 }
